The design-time types are exposed as one list for the Silverlight Toolkit controls and as separate fields for the WorkbookView and each of its parts. Nothing enumerates the parts, and nothing says which group a given type belongs to. Design code has to compare against every field by hand, and such comparisons miss controls that derive from a known type. Make the parts available as one list that callers cannot alter, and let callers ask for the group of a type, or of an object held untyped, with derived types counted. Existing members keep their behaviour.

The class holds two kinds of design-time information in two different shapes. The toolkit controls sit in SilverlightToolkitTypes, a list that can be walked or searched. The WorkbookView and its parts are individual static fields such as FormulaBarType, RowHeaderType and SheetTabScrollButtonType. A caller who knows which part it wants is well served by a field. A caller who has a type in hand and wants to know what it is gets no help at all.

The cause is simply that the fields are never gathered anywhere. To find out whether a type is a WorkbookView part, design code must write out a comparison against ten fields, and each place that does so has its own copy of the set. If a part is ever added here, those copies go stale without any compile error. This file already owns the set, so it is the right place to hold the grouped form as well.

Equality is also the wrong test for controls, because they are often subclassed. Take a class MyFormulaBar that derives from FormulaBar. Comparing typeof(MyFormulaBar) with FormulaBarType gives false today, and so does comparing it with every other field, so the caller concludes that the type is unknown. I want the answer to be that it is a WorkbookView part. The same reasoning applies to a control that derives from one of the toolkit controls.

I add a small DesignTypeGroup enum with None, WorkbookView, WorkbookViewPart and SilverlightToolkit, and a GetDesignTypeGroup method that returns one of them. Separate yes-or-no methods would also work, but a caller would then have to call them in the right sequence and decide what an overlap means. One method with one result settles that here. The WorkbookView gets its own value, since it is the control the parts belong to and design code will probably treat it differently from them.

For the parts I add WorkbookViewPartTypes, built from the existing fields rather than from a second run of typeof expressions, so each entry is the same Type object the field holds. It is a ReadOnlyCollection over an array that nobody else has a reference to. The toolkit property returns a plain List that callers can change, and I leave that alone because someone may rely on it, but there is no reason to repeat that openness in a new member. This needs one more using directive, System.Collections.ObjectModel.

The position of the new list in the class matters. Static field initializers run in textual order, so a list placed above FormulaBarType would be filled with nulls and nothing would complain at compile time. It therefore goes after SheetTabScrollButtonType, the last of the part fields, and its comment says why. The comment above the part fields also gains a reminder that a new part belongs in the list too, since the compiler cannot enforce that.

The match uses IsAssignableFrom, called on the known type with the asked type as argument. That covers equality and derivation in one call. With typeof(SheetTab) the result is WorkbookViewPart through equality, and with MyFormulaBar it is the same through inheritance. With typeof(string) none of the known controls is assignable from it, so the result is None.

The order of the checks is deliberate: WorkbookView first, then the parts, then the toolkit. A WorkbookView part could itself derive from a toolkit control, and in that case the more specific description is the useful one. The order has a second benefit. The header comment says the toolkit list is built on first use, and checking it last means that asking about a WorkbookView or one of its parts does not trigger that build.

Because the toolkit check reads the shared list, a type that a caller adds to SilverlightToolkitTypes is classified as a toolkit type from then on. That is consistent with the property being the definition of that group, but it is not obvious from the outside, so I say it in the property's documentation. Taking a private snapshot would avoid the effect at the price of two lists that can disagree, which seems worse.

WorkbookViewHelper exists for callers whose reference is typed only as object, and they have the same question. Today its one method casts with "as" and reads WorkbookSetState directly. Given the string "abc" the cast yields null and the property read throws NullReferenceException. I leave that method exactly as it is, since changing what it throws is a different decision. I add GetDesignTypeGroup(object) beside it, so a caller can ask first: for "abc" it answers None, and for a WorkbookView it answers WorkbookView.

Null needs a defined answer in the new methods. IsAssignableFrom returns false for a null argument, so a null Type falls through every check and ends as None without special handling. The object version has to call GetType, so it tests for null itself and returns None as well. Both routes then agree that nothing belongs to no group.

A test should pin down that WorkbookViewPartTypes has ten entries, none of them null, and that it does not contain WorkbookViewType. It should check each of the four results with an exact type, and the three named groups also with a derived class. Null and an unrelated type such as string should give None from both entry points. The header comment needs to mention the list and the classification, because it describes the contents of the file and would otherwise be incomplete.

@@ -1,18 +1,34 @@
 /*
  * Collects the design-time Type references for the Silverlight build. One part is a list of
  * Silverlight Toolkit control types that is built on first use. The other part is a set of static
- * fields holding the SpreadsheetGear WorkbookView type and the types of its parts. A separate
+ * fields holding the SpreadsheetGear WorkbookView type and the types of its parts, with a read-only
+ * list of those parts. GetDesignTypeGroup tells which of these groups a type belongs to. A separate
  * static helper reads WorkbookSetState from a value typed only as object, so callers that hold an
- * untyped reference can still get that state.
+ * untyped reference can still get that state, and it finds the group of such a value as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SpreadsheetGear.Windows.Controls;
 using SWC = System.Windows.Controls;
 using SWCP = System.Windows.Controls.Primitives;
 
 namespace SpreadsheetGear.Windows.Silverlight.Design.Types
 {
+    /// <summary>
+    /// The groups that the design-time types collected in <see cref="SilverlightTypes"/> fall into
+    /// </summary>
+    enum DesignTypeGroup
+    {
+        // The type belongs to none of the groups below
+        None,
+        WorkbookView,
+        // One of SilverlightTypes.WorkbookViewPartTypes
+        WorkbookViewPart,
+        // One of SilverlightTypes.SilverlightToolkitTypes
+        SilverlightToolkit
+    }
+
     /// <summary>
     /// This class is encapsulates things that cannot be properly encapsulated within <see cref="HelperLibrary"/>
     /// such as types and enums that don't have a parallel cross platform interface, or code files
@@ -26,7 +42,8 @@
         /// </summary>
         private static List<Type> _SilverlightToolkitTypes;
         /// <summary>
-        /// Gets a List of types that are part of the Silverlight Toolkit
+        /// Gets a List of types that are part of the Silverlight Toolkit. GetDesignTypeGroup reads
+        /// this same list, so a type that a caller adds to it counts as a toolkit type from then on.
         /// </summary>
         public static List<Type> SilverlightToolkitTypes
         {
@@ -77,7 +94,8 @@
         // Control HelperLibraryInterface is draw code for
         public static readonly Type WorkbookViewType = typeof(WorkbookView);
 
-        // The control types the designer needs
+        // The control types the designer needs. A part added here belongs in WorkbookViewPartTypes
+        // below as well.
         public static readonly Type FormulaBarType = typeof(FormulaBar);
         /// <summary>
         /// Each of these fields is set once when the class is first initialized and cannot be
@@ -92,6 +110,44 @@
         public static readonly Type SpinnerType = typeof(Spinner);
         public static readonly Type RowHeaderType = typeof(RowHeader);
         public static readonly Type SheetTabScrollButtonType = typeof(SheetTabScrollButton);
+
+        /// <summary>
+        /// All the part types above, without WorkbookViewType itself. Static fields are initialized
+        /// in textual order, so this list has to stay below the fields it is built from.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type> WorkbookViewPartTypes = new ReadOnlyCollection<Type>(new Type[]
+        {
+            FormulaBarType, ColumnHeaderType, DropDownButtonType, SheetTabType, SheetPresenterType,
+            HorizontalScrollbarsPresenterType, VerticalScrollbarsPresenterType,
+            SpinnerType, RowHeaderType, SheetTabScrollButtonType
+        });
+
+        /// <summary>
+        /// Gets the group that a type belongs to, either directly or through one of its base types.
+        /// A null type belongs to no group.
+        /// </summary>
+        public static DesignTypeGroup GetDesignTypeGroup(Type type)
+        {
+            if (WorkbookViewType.IsAssignableFrom(type))
+                return DesignTypeGroup.WorkbookView;
+            if (IsAnyAssignableFrom(WorkbookViewPartTypes, type))
+                return DesignTypeGroup.WorkbookViewPart;
+            // The toolkit comes last: a part that derives from a toolkit control is still a part,
+            // and the toolkit list is not built until a type gets this far.
+            if (IsAnyAssignableFrom(SilverlightToolkitTypes, type))
+                return DesignTypeGroup.SilverlightToolkit;
+            return DesignTypeGroup.None;
+        }
+
+        private static bool IsAnyAssignableFrom(IEnumerable<Type> knownTypes, Type type)
+        {
+            foreach (Type knownType in knownTypes)
+            {
+                if (knownType.IsAssignableFrom(type))
+                    return true;
+            }
+            return false;
+        }
         
     }
 
@@ -109,6 +165,16 @@
             // NullReferenceException; nothing is caught here.
             return (workbookViewObject as WorkbookView).WorkbookSetState;
         }
+
+        /// <summary>
+        /// Gets the group that the type of an untyped object belongs to; null belongs to no group.
+        /// </summary>
+        static internal DesignTypeGroup GetDesignTypeGroup(object designObject)
+        {
+            if (designObject == null)
+                return DesignTypeGroup.None;
+            return SilverlightTypes.GetDesignTypeGroup(designObject.GetType());
+        }
     }
 
 }
